The relay link's reconnect pacing ignores what the relay tells it. When the ticket endpoint refuses with a Retry-After header, the box returns on its own schedule, often too early. When the relay accepts a connection and drops it at once, the wait falls back to the first step every time, so a flapping relay is redialled at the fastest rate by every box. Waits should never undercut the requested time, up to ten minutes, and should stay spread out. Only a link that held for thirty seconds should count as recovery. The refusal's log line should state the requested time.

The link has one place that decides how long to wait, BackoffAsync, and it knows only three things: the configured ladder, the current index into it, _attempt, and the jitter settings. Its comment says the point is to keep many boxes from re-dialling a struggling relay in lock-step. Two gaps undermine that, and both come from information the link already has but does not pass on or misreads.

The first gap is in the ticket mint. Any non-success status other than 401 takes the same branch: it logs the status code, says it is backing off, and returns (false, null). The response object is in hand at that moment, headers included, but nothing looks at Retry-After. The comment above the method even says that a 429 simply falls through to backoff. So a relay that answers "come back in a minute" has no influence on when the box comes back.

The second gap is in RunConnectionAsync. Right after the status becomes Connected, _attempt is set to 0. This treats a completed dial as proof of health, before even the descriptor is sent. If the relay accepts the socket and closes it a moment later, the index is already back at zero, so the next wait is the first step, and so is the one after that. The ladder never climbs as long as each dial succeeds, which is exactly how a relay that is crashing behind a healthy front end behaves.

I treat these as one piece of work because they answer the same question: when is it reasonable to try again? Fixing only the header leaves the flapping case hammering at the shortest interval, and fixing only the reset leaves explicit instructions ignored.

For the header, the mint result has to carry a third value. I widen the private tuple with an optional RetryAfter rather than stashing the delay in a field. A field would need clearing after each use, and a stale value could lengthen a wait it had nothing to do with. With the tuple, the delay lives exactly from the refusal to the wait that follows it. The 401 paths, the missing-ticket path and the exception path all return null there, so they keep waiting on the ladder alone.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. Seconds are used directly. For a date I subtract the response's own Date header when it is present and fall back to the local clock only when it is not. A private box may well have a clock that is minutes off, and comparing two timestamps from the same server sidesteps that. A zero delay or a date already past yields null, which means no request at all, and the ladder decides.

Inside BackoffAsync the requested time acts as a floor, not a replacement. The ladder wait is computed as before, and the longer of the two wins. That matters when a relay has been failing for a while and then asks for a short pause: the box has already climbed, and a one-second hint should not pull it back down. _attempt still increments on such a refusal, so later failures without a header continue from where the ladder has reached.

Jitter needs different treatment for the floor. The ladder's factor swings both ways around 1, which is fine for a guess but wrong for an instruction, since half the boxes would return early. Applying no jitter is also wrong, because every box refused at the same moment would return at the same moment. So the floor only ever stretches: it is multiplied by 1 plus u times the fraction, with a negative fraction treated as zero. I reuse the same u that was drawn for the ladder, so an injected jitter source is still called once per wait.

Take a ladder step of 10 seconds, a jitter fraction of 0.2 and u = 0.75, and a 503 carrying Retry-After: 60. Today the header is discarded, the factor is 1.1 and the box returns after 11 seconds, well inside the minute it was asked to stay away. With the new lines the ladder still gives 11 seconds, the floor is 60 times 1.15, or 69 seconds, and the box waits 69. With u = 0 the ladder gives 8 seconds and the floor exactly 60, so even the luckiest draw does not come early.

An unbounded header would be its own hazard: a misconfigured proxy sending a day's delay would leave the machine unreachable for that day. I cap the honoured value at ten minutes before the jitter is applied, so with a fraction of 0.2 the longest such floor is under twelve minutes. The log line reports what the relay actually asked for, not the capped value, because someone reading it wants to know what the server said. Without a usable header that line keeps its present text.

For the flapping case I replace the early reset with a timestamp and decide when the connection ends. In the finally block, once the heartbeat has stopped, the index returns to zero only if the link held for at least thirty seconds. Environment.TickCount64 suits this because it is monotonic and unaffected by wall-clock corrections. A timer that resets the index while the link is up would also work, but it adds another task to stop and a second writer to _attempt, and the value is of no interest until the connection is over anyway. If sending the descriptor throws, control never reaches that finally and the index stays put, which is the right reading of a link that never became useful.

Consider a relay that closes each socket after two seconds, starting from a fresh link. Today _attempt goes to 0 on every dial, so every wait uses entry 0 of the ladder, indefinitely. Afterwards the first drop waits on entry 0, the second on entry 1, and so on up to the last entry, which then repeats. A link that was up for an hour and drops once behaves as it does now: the uptime is far past thirty seconds, the index is cleared, and the next wait is the first step. An overflow abort within the first half minute also counts as a short link, which I think is fair, since a socket that overflows that quickly is not healthy either.

The rest of the loop needs very little. The transient branch hands the requested delay to BackoffAsync, and the parameter is optional, so waits after a lost connection keep calling it with only the token. Cancellation is unaffected: the longer delay still goes through the same Task.Delay with the same token, so disposing during a ten-minute wait ends it promptly. The comments that describe the old reset and the 429 behaviour would become false, so they change as well.

Tests should pin the timing rules rather than the plumbing. With a stub HTTP handler, a short ladder and a fixed jitter source, a 429 with Retry-After: 1 must not be followed by a second mint inside one second, a date form should behave the same, and a past date should leave the ladder wait alone. A 503 without the header should pace as it does now. For flapping, a local socket server that closes straight after accepting, with clearly spaced ladder steps, should see growing gaps between dials. The thirty-second reset is slower to exercise for real, so that check probably belongs among the longer-running ones.

@@ -39,6 +39,14 @@
     private readonly CancellationTokenSource _loopCts = new();
     private Task? _loopTask;
     private int _attempt;                                 // backoff index for the next failure
+
+    // A link must hold this long before its loss counts as a fresh failure; anything shorter is a
+    // flapping relay and keeps climbing the backoff ladder.
+    private static readonly TimeSpan StableLinkUptime = TimeSpan.FromSeconds(30);
+
+    // Longest Retry-After the link sits out, so one absurd header cannot park a machine for hours.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
+
     private volatile WebSocket? _socket;                  // live relay socket; read by DisposeAsync
 
     public RelayLinkStatus Status { get; private set; } = RelayLinkStatus.Disconnected;
@@ -110,7 +118,7 @@
             while (!ct.IsCancellationRequested)
             {
                 SetStatus(RelayLinkStatus.Connecting);
-                (var revoked, var ticket) = await MintTicketAsync(ct).ConfigureAwait(false);
+                (var revoked, var ticket, var retryAfter) = await MintTicketAsync(ct).ConfigureAwait(false);
                 // Revoked returns before any backoff and never clears; Start's first check then
                 // refuses every later call for the life of this object.
                 if (revoked)
@@ -123,8 +131,9 @@
 
                 if (string.IsNullOrEmpty(ticket))
                 {
-                    // Transient failure (network, relay 5xx): bounded backoff, then mint again.
-                    await BackoffAsync(ct).ConfigureAwait(false);
+                    // Transient failure (network, relay 429/5xx): bounded backoff, then mint again —
+                    // never sooner than the relay asked for, when it named a time.
+                    await BackoffAsync(ct, retryAfter).ConfigureAwait(false);
                     continue;
                 }
 
@@ -161,9 +170,10 @@
 
     // POST {relayUrl}/api/mesh/machine-ticket — Bearer is the machine TOKEN (proof); returns the
     // single-use ticket (opaque grant). 401 + code REVOKED is classified EXPLICITLY (never greped):
-    // the bool is the structured "revoked" flag. Any other failure yields (false, null) so the
-    // caller backs off. Never logs the token. 429 falls through to backoff.
-    private async Task<(bool Revoked, string? Ticket)> MintTicketAsync(CancellationToken ct)
+    // the bool is the structured "revoked" flag. Any other failure yields no ticket so the caller
+    // backs off; a non-401 refusal (429, 503, …) also carries the Retry-After the relay sent, if
+    // any. Never logs the token.
+    private async Task<(bool Revoked, string? Ticket, TimeSpan? RetryAfter)> MintTicketAsync(CancellationToken ct)
     {
         try
         {
@@ -182,18 +192,21 @@
                 if (IsRevoked(body))
                 {
                     CoreDiagnostics.Log("MESH", "Relay machine-ticket returned 401 REVOKED — stopping relay link permanently.");
-                    return (true, null);
+                    return (true, null, null);
                 }
 
                 // bad/expired credentials — back off, never log the token
                 CoreDiagnostics.Log("MESH", "Relay machine-ticket 401 (not revoked); backing off.");
-                return (false, null);
+                return (false, null, null);
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                CoreDiagnostics.Log("MESH", $"Relay machine-ticket HTTP {(int)response.StatusCode}; backing off.");
-                return (false, null);
+                // The relay may say when it wants to hear from this box again; the backoff honours it.
+                var retryAfter = ReadRetryAfter(response);
+                var asked = retryAfter is { } delay ? $" (relay asked for {delay.TotalSeconds:0} s)" : "";
+                CoreDiagnostics.Log("MESH", $"Relay machine-ticket HTTP {(int)response.StatusCode}{asked}; backing off.");
+                return (false, null, retryAfter);
             }
 
             var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -201,10 +214,10 @@
             if (string.IsNullOrEmpty(ticket))
             {
                 CoreDiagnostics.Log("MESH", "Relay machine-ticket response had no ticket; backing off.");
-                return (false, null);
+                return (false, null, null);
             }
 
-            return (false, ticket);
+            return (false, ticket, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -214,8 +227,26 @@
         {
             // Network/DNS failure mid-restart is transient: classified coarsely, logged, backed off.
             CoreDiagnostics.Log("MESH", "Relay machine-ticket request failed: " + ex.GetType().Name + "; backing off.");
-            return (false, null);
-        }
+            return (false, null, null);
+        }
+    }
+
+    // Retry-After is either a number of seconds or an HTTP date. Null means the relay named no
+    // usable time (header absent, zero, or a date already past) and the ladder alone decides.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+
+        var wait = header.Delta;
+        if (wait is null && header.Date is { } date)
+        {
+            // Measured against the relay's own Date header when it sent one, so a skewed clock on
+            // this box does not distort the wait.
+            wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     // A 401 with code "REVOKED" is PERMANENT (the identity was un-paired); a transient 401
@@ -275,9 +306,9 @@
             ProfileId = _profileId
         };
         SetStatus(RelayLinkStatus.Connected);
-        // Reset only once the dial succeeds: repeated mint or dial failures keep climbing the
-        // ladder, while one good connection drops the next wait back to the first step.
-        _attempt = 0; // a live connection resets the backoff ladder
+        // The backoff ladder is NOT reset here: a relay that accepts the dial and drops it again is
+        // still failing. The finally below resets it once the link has proved stable.
+        var connectedAt = Environment.TickCount64;
 
         // First event IS the descriptor — NO separate handshake: the authenticated link IS the
         // machine identity. Sent BEFORE anything else so the relay names the card before the
@@ -322,6 +353,11 @@
             heartbeatCts.Cancel();
             try { await heartbeatTask.ConfigureAwait(false); } catch { }
             _socket = null;
+
+            // A link that held long enough was a real recovery, so the next wait starts at the first
+            // step again; a short-lived one leaves the ladder where it was and the wait keeps growing.
+            if (Environment.TickCount64 - connectedAt >= StableLinkUptime.TotalMilliseconds)
+                _attempt = 0;
         }
     }
 
@@ -547,7 +583,9 @@
     // thundering-herd the relay (§6.8). Each failure steps the configured ladder (capped at its
     // last step), and each wait is scaled by a jitter factor drawn around 1:
     // wait × (1 + (2·u − 1)·fraction).
-    private async Task BackoffAsync(CancellationToken ct)
+    // When the relay named a time (Retry-After), that time is a FLOOR under the ladder wait: the
+    // longer of the two wins, so a short hint never pulls a box back down the ladder.
+    private async Task BackoffAsync(CancellationToken ct, TimeSpan? retryAfter = null)
     {
         var ladder = _options.Backoff;
         // With an empty ladder every wait is a fixed 5 seconds; past the last step the last entry
@@ -563,6 +601,16 @@
         var factor = 1.0 + ((u * 2.0) - 1.0) * _options.JitterFraction;
         var wait = baseWait * factor;
         if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+
+        if (retryAfter is { } asked)
+        {
+            if (asked > MaxRetryAfter) asked = MaxRetryAfter;
+            // Jitter only ever ADDS here: coming back early would ignore the relay, and coming back
+            // exactly on time would bring every refused box back at once.
+            // Example: asked 60 s, fraction 0.2, u = 0.75 gives 69 s; u = 0 gives exactly 60 s.
+            var floor = asked * (1.0 + u * Math.Max(0.0, _options.JitterFraction));
+            if (wait < floor) wait = floor;
+        }
 
         try
         {
